The wizard base has no way to leave a page out of the normal flow. Back and Next always walk every added page in order, and the buttons treat the last added page as the end. A wizard that only sometimes needs a page has to jump around it itself and set the Back, Next and Cancel buttons by hand. Subclasses should be able to mark a page as skipped, or clear that mark, at any time. Back and Next should pass over marked pages, and the first and last pages that are not skipped should get the end-of-wizard buttons. Wizards that mark nothing must behave exactly as they do today.

Right now the navigation is purely positional. `OnNext` takes the index of `CurrentView` in `_templateViews`, adds one and clamps at `_templateViews.Count - 1`. `OnBack` subtracts one and clamps at 0. `PageChanged` decides the buttons from the same raw index. Index `Count - 1` hides Next and relabels Cancel with `Label_Close`. Index 0 hides Back. Nothing in the class can say that a page exists but should be passed over.

That matters because a wizard often has a page that only applies in some cases. The import wizard probably handles this today by calling `ShowPage` directly and then `HideBack`, `HideNext`, `ShowNext` and `ShowBack` to fix the buttons. That works, but the button rules then live in two places. It also depends on `ShowPage` leaving the buttons alone for views outside the list, and that is a different situation from a page that is in the list but not wanted right now.

I want a small, explicit mark on a page that navigation and the button rules both respect. I'll add a `HashSet<UserControl>` of skipped views next to `_templateViews`, plus two protected members. `SkipPage(view, skip)` sets or clears the mark, and `IsPageSkipped(view)` answers whether a view carries it. A set fits because the mark is membership only and order already comes from the list. The `Add` and `Remove` return values also tell me cheaply whether anything changed. I considered keeping a parallel list of flags, or removing pages from `_templateViews` and putting them back. Parallel flags would have to track `AddPage`'s insertion order. Removing and re-inserting would lose the page's position and make clearing the mark awkward. A separate set leaves the page order untouched.

The core of the change is one private helper, `FindActivePage(start, step)`. It walks the list from `start` in steps of +1 or -1 and returns the first index whose view is not in the skipped set, or -1 once the walk leaves the list. Everything else is expressed through it. `OnNext` looks from `index + 1` forward and `OnBack` looks from `index - 1` backward. In `PageChanged`, a page counts as last when nothing unskipped lies after it, and as first when nothing unskipped lies before it.

When nothing is marked, the behaviour must match the current lines exactly, so I checked each rule. With no skipped views, `FindActivePage(index + 1, 1)` returns `index + 1` when that is inside the list and -1 otherwise. So "nothing after" is exactly `index == _templateViews.Count - 1`, and "nothing before" is exactly `index == 0`. For `OnNext`, today index 2 of 3 pages becomes 3 and is clamped back to 2. In the new lines the search from 3 returns -1, I fall back to the current index 2, and `CurrentView` is set to the same last page again. That still re-runs `PageChanged`, just as the clamp does now. `OnBack` on the first page is symmetric: the search from -1 returns -1, I fall back to 0, and the first page is re-set. The guard that does nothing when `CurrentView` is not in the list keeps its `index >= 0` test.

A worked example with pages A, B and C where B is marked skipped. Today, Next from A goes to B at index 1. Next stays visible, Back becomes visible and Cancel keeps `Label_Cancel`. With the new lines, Next from A searches from index 1, passes B and lands on C at index 2. In `PageChanged` for C, the forward search from 3 finds nothing, so Next is hidden and Cancel reads `Label_Close`. The backward search from 1 passes B and finds A at 0, so Back is visible. Back from C then returns straight to A, where the backward search from -1 finds nothing and Back is hidden again.

A second example shows why `SkipPage` must refresh the buttons. Take the same three pages with nothing marked, and B current. Next is visible because C follows. If the subclass now marks C as skipped, the raw index of B is still 1, yet B is effectively the last page. So `SkipPage` re-runs `PageChanged(CurrentView)` whenever the mark actually changes and a current page exists. That hides Next and switches Cancel to `Label_Close` at once. `AddPage` already re-runs `PageChanged` after later adds for the same reason, so this follows the established pattern. Like that call, it also re-runs `OnPageChanged`. Subclasses that override `OnPageChanged` should be aware of this, but they only see the extra call when they use the new method themselves.

Marking the current page itself is an edge case. I chose not to move away from it. `SkipPage` only changes what navigation and the buttons consider, and leaves `CurrentView` alone. A wizard that wants to leave the page can still call `ShowPage` or let the user press Next. While such a page is current, its buttons come from its neighbours: Next shows if any unskipped page follows, and Back shows if any unskipped page precedes. Next and Back still start from its real index, so the user is not stranded. I'll state this in the summary of `PageChanged` so the next reader doesn't assume a skipped page can never be current.

Another edge case is marking a view before it is added. The set doesn't care whether the view is already in `_templateViews`, so marking first and adding later works. I'm leaving `AddPage` alone, though: the first page added still becomes current even if it is marked. Changing that would alter which page a wizard opens on. I would rather keep `AddPage`'s documented rule than add a hidden exception to it. Marking a view that is never added has no effect on navigation, because `FindActivePage` only looks at views in the list. `ShowPage` with a view outside the list behaves as before: `IndexOf` returns -1, the button block is skipped, and only `OnPageChanged` runs.

Marking a page twice, or clearing a mark that isn't there, returns false from the set. In that case I skip the refresh, so no `PropertyChanged` notifications or `OnPageChanged` call fire without a change.

Existing subclasses should be unaffected. The connect-sensor wizard overrides `OnNext`, probably deferring to the base for the actual step, and the import wizard overrides `OnBack`. Neither marks anything, so the search helper reduces to plain index stepping for them. The public surface the window relies on does not change: the commands, the visibility and text properties, `Close` and `SetNewModel`. The new members are protected, like `AddPage` and `ShowPage`, because deciding which pages apply is the subclass's business.

Several comments become inaccurate and need mending. The class summary says Back and Next stop at the ends and the buttons follow the page's position. That now has to mention skipped pages. The `OnBack` and `OnNext` summaries describe a decrement and an increment with clamping; they should describe moving to the nearest unskipped page and falling back to the current one. I'll keep the three-page example, since it still holds when nothing is skipped. The `PageChanged` summary should speak of the first and last pages that are not skipped.

For tests, I'd first pin the unchanged path. With three pages and no marks, Next twice and Back twice should produce the same `CurrentView`, `NextVisibilty`, `BackVisibilty` and `CancelButtonText` sequence as the clamping code. Then, with B skipped among A, B, C, Next from A should land on C with Next hidden and Close shown, and Back from C should return to A. Marking C while B is current should hide Next at once, and clearing the mark should bring Next and `Label_Cancel` back. A final case should check that marking an already-marked page raises no extra `PropertyChanged` for the button properties.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for wizard windows. Pages are kept in the order they were added. Back and Next step
-    /// through them and stop at the ends, and the buttons follow the current page's position.
+    /// through them, pass over pages marked as skipped and stop at the ends, and the buttons
+    /// follow the current page's position among the pages that are not skipped.
     /// </summary>
     public class WizardWindowViewModel : ObservableObject
     {
@@ -139,6 +140,11 @@
         /// </summary>
         List<UserControl> _templateViews = new List<UserControl>();
 
+        /// <summary>
+        /// Pages that Back and Next pass over. A view may be marked before it is added.
+        /// </summary>
+        HashSet<UserControl> _skippedViews = new HashSet<UserControl>();
+
         private Visibility _backVisibilty;
         public Visibility BackVisibilty
         {
@@ -305,6 +311,25 @@
         }
 
         /// <summary>
+        /// Marks a page so that Back and Next pass over it, or clears the mark. The current page is
+        /// not moved off, even when it is the one being skipped. When the mark changes, PageChanged
+        /// re-runs, because the current page may have become the first or last page that is not
+        /// skipped.
+        /// </summary>
+        protected void SkipPage(UserControl view, bool skip)
+        {
+            bool changed = skip ? _skippedViews.Add(view) : _skippedViews.Remove(view);
+
+            if (changed && _currentTemplateView != null)
+                PageChanged(CurrentView);
+        }
+
+        protected bool IsPageSkipped(UserControl view)
+        {
+            return _skippedViews.Contains(view);
+        }
+
+        /// <summary>
         /// A view outside the page list leaves the buttons unchanged. Only OnPageChanged runs for
         /// it.
         /// </summary>
@@ -314,24 +339,25 @@
         }
 
         /// <summary>
-        /// Back on the first page re-sets the first page, which re-runs PageChanged. If CurrentView
-        /// is not in the list, nothing happens.
+        /// Moves to the nearest earlier page that is not skipped. If there is none, the current page
+        /// is re-set, which re-runs PageChanged. If CurrentView is not in the list, nothing happens.
         /// </summary>
         protected virtual void OnBack(UserControl view)
         {
             int index = _templateViews.IndexOf(CurrentView);
             if (index >= 0)
             {
-                index--;
-                if (index < 0)
-                    index = 0;
-
-                CurrentView = _templateViews[index];
-            }
-        }
-
-        /// <summary>
-        /// Clamped at the last page. With 3 pages, index 2 becomes 3 and is clamped back to 2.
+                int target = FindActivePage(index - 1, -1);
+                if (target < 0)
+                    target = index;
+
+                CurrentView = _templateViews[target];
+            }
+        }
+
+        /// <summary>
+        /// Moves to the nearest later page that is not skipped. If there is none, the current page is
+        /// re-set. With 3 pages and none skipped, index 2 finds nothing after it and stays at 2.
         /// </summary>
         protected virtual void OnNext(UserControl view)
         {
@@ -339,11 +365,11 @@
 
             if (index >= 0)
             {
-                index++;
-                if (index >= _templateViews.Count)
-                    index = _templateViews.Count - 1;
-
-                CurrentView = _templateViews[index];
+                int target = FindActivePage(index + 1, 1);
+                if (target < 0)
+                    target = index;
+
+                CurrentView = _templateViews[target];
             }
         }
 
@@ -361,16 +387,32 @@
         }
 
         /// <summary>
-        /// The last page hides Next and relabels Cancel as Close. The first page hides Back. A
-        /// single page is both, so only Close shows. OnPageChanged runs even for views outside the
-        /// list.
+        /// Returns the index of the first page that is not skipped, walking from start in steps of
+        /// step, or -1 when the walk leaves the list.
+        /// </summary>
+        private int FindActivePage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _templateViews.Count; i += step)
+            {
+                if (!_skippedViews.Contains(_templateViews[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The last page that is not skipped hides Next and relabels Cancel as Close. The first such
+        /// page hides Back. A single page is both, so only Close shows. A current page that is itself
+        /// skipped takes its buttons from the pages around it. OnPageChanged runs even for views
+        /// outside the list.
         /// </summary>
         private void PageChanged(UserControl view)
         {
             int index = _templateViews.IndexOf(view);
             if (index >= 0)
             {
-                if (index == _templateViews.Count - 1)
+                if (FindActivePage(index + 1, 1) < 0)
                 {
                     NextVisibilty = Visibility.Hidden;
                     CancelButtonText = L10n.Localize("Label_Close", null);
@@ -381,7 +423,7 @@
                     CancelButtonText = L10n.Localize("Label_Cancel", null);
                 }
 
-                if (index == 0)
+                if (FindActivePage(index - 1, -1) < 0)
                 {
                     BackVisibilty = Visibility.Hidden;
                 }
